Dragging the map can make the camera jump. If the camera stands beyond its limits when a drag begins, the smallest movement snaps it to the limit, even on an axis the finger did not move along. If a minimum limit lies above its maximum, it flips between the two. Drags should move it smoothly: back towards the allowed area, never further out, with ordinary dragging unchanged.

Each frame in which the content has moved, LateUpdate turns the delta into world units and passes the resulting position through Mathf.Clamp with minX, maxX, minY and maxY. That is right only if the camera already stands inside those limits and the limits are in order. Neither is enforced here: the limits are public fields, AutoMapMover derives most of them from a zoom-like rate, and other code moves the camera itself. So a camera outside the limits, or a pair that has crossed because the view is larger than the area, is probably reachable, though I have not confirmed which screens lead to it.

Take an orthographic size of 33.5, so unit is 0.1, with minX at -47.8, maxX at 118 and the camera at x = 130. A content delta of 10 asks for 129, but the clamp gives 118, a jump of 12 units for a one-unit drag. A purely vertical drag does the same, because x is clamped even when delta.x is zero. Now take minY = 5, maxY = 3 and the camera at 4. A delta.y of -10 asks for 5, which is not below the minimum but is above the maximum, so the camera lands on 3. The same delta again asks for 4, which is below the minimum, so it lands on 5. It flips from one limit to the other while the finger moves steadily.

I want the limits to stop movement, not to cause it. The simplest rule is to widen the range just enough to contain the position the camera already has, then clamp the moved position to that. In the first example the range becomes -47.8 to 130: the drag gives 129, the opposite drag stays at 130, and the vertical drag leaves x alone. In the second example both ends become 4, so the camera rests on that axis. For a camera already inside ordered limits the widened range equals the original one, so normal dragging gives the same result as today.

I considered snapping the camera into range when the limits are set, but that would move it at moments this class does not control and could fight whatever placed it there. Centring on crossed limits is another option, yet it still makes a visible jump on the first touch. A small static helper used by both axes covers every case without a special branch. The single-floor path keeps its own y and needs nothing. The class summary says the camera is held inside the bounds, which is no longer strictly true, so it has to say what happens outside them.

The consequence to accept is that a drag no longer pulls a stray camera fully into range at once; it comes back only as far as the finger takes it. Tests should pin down a camera beyond each limit dragged inwards, outwards and along the other axis, crossed limits with the camera between them and beyond either one, and an inside camera stopping exactly at minX and maxX.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The invisible scroll surface over the map. Drags move its content rect, by the ScrollRect or
 /// by the map objects that pass their drags on to it; each frame the camera follows the content's
-/// movement, held inside the bounds AutoMapMover sets. ResetDragPos puts the content back at its
+/// movement, held inside the bounds AutoMapMover sets. A camera that already stands outside them
+/// is not snapped back: drags can only bring it nearer. ResetDragPos puts the content back at its
 /// rest position after code has moved the camera, so dragging always has room on every side.
 /// </summary>
 public class UIDragDetector : MonoBehaviour
@@ -54,14 +55,28 @@
 		// of drag moves it one view height (twice the orthographic size).
 		float unit = 2f * AutoMapMover.GetInstance().mainCamera.orthographicSize / CANVAS_HEIGHT;
 		Transform cam = AutoMapMover.GetInstance().gameObject.transform;
-		float x = Mathf.Clamp(cam.position.x - delta.x * unit, minX, maxX);
+		float x = MoveInBounds(cam.position.x, -delta.x * unit, minX, maxX);
 		// On a single floor the camera keeps the floor's height and only slides sideways.
-		float y = isSingleFloor ? cam.position.y : Mathf.Clamp(cam.position.y - delta.y * unit, minY, maxY);
+		float y = isSingleFloor ? cam.position.y : MoveInBounds(cam.position.y, -delta.y * unit, minY, maxY);
 		cam.position = new Vector3(x, y, cam.position.z);
 		if (BackViewScript.GetInstance() != null)
 		{
 			BackViewScript.GetInstance().Run();
 		}
+	}
+
+	/// <summary>
+	/// Moves a camera coordinate without letting it leave the bounds. The bounds only stop the
+	/// movement, they never cause one: from outside, the coordinate can come nearer but not go
+	/// further away, and between crossed bounds (min above max) it stays where it is.
+	/// </summary>
+	private static float MoveInBounds(float current, float move, float min, float max)
+	{
+		// Widened to take in the current position, the range cannot be crossed
+		// and clamping to it cannot make the camera jump.
+		float low = Mathf.Min(min, current);
+		float high = Mathf.Max(max, current);
+		return Mathf.Clamp(current + move, low, high);
 	}
 
 	public void ResetDragPos()
